Paging in GetBatchesWithFilters should always land on a page that exists. Today, if filters shrink the result while the caller is on a later page, the response has a total but no batches, and CurrentPage repeats the page that is now out of range. Asking for a BatchId that the filters have removed also drops the caller's page and goes to the first one. An out-of-range page should become the nearest real page, including values below 1, which should be reported as page 1. A missing batch should leave the requested page in force, with SelectedCGBatchIndex still -1.

The page number starts as whatever query.CurrentPage holds, and nothing compares it with the number of batches that survived the filters. The same value goes back to the caller as CurrentPage, next to a TotalCount taken from the full filtered list. The two can therefore contradict each other: a page number that the total cannot support, with nothing on it. Narrowing a filter while on a later page is an ordinary thing to do, so this is a gap in the paging itself rather than a misuse by the caller.

Take 120 matching batches, a PageSize of 100 and a CurrentPage of 5. By the 1-based rule in the comment above the paging, page 5 skips 400 items, so no batch is left to take. The response says TotalCount 120, CurrentPage 5, and carries no batches. With the change, the last index is 119, 119 / 100 is 1, and adding 1 gives page 2 as the last page. The request moves to page 2, which holds the remaining 20 batches, and CurrentPage reports 2.

The second half of the problem is the named batch. FindIndex gives -1 when the batch is not in the filtered list, and the present code feeds that straight into the page arithmetic. With a PageSize of 100, integer division turns -1 / 100 into 0, so the page becomes 1. With 250 matches and CurrentPage 2, a caller whose batch has been filtered out is sent to page 1 for no reason it asked for. With a PageSize of 1 the result is even odder: -1 / 1 is -1, and the page comes out as 0.

I want the override to happen only when the index is zero or more. Otherwise page keeps the value already settled from CurrentPage, so the 250-match example stays on page 2. The index itself is still passed through as SelectedCGBatchIndex, so -1 keeps telling the caller that the batch is absent. I prefer this to replacing -1 with 0, because 0 is a valid position and would point at a batch nobody selected.

For the out-of-range page I considered going back to page 1 every time. That is simpler, but it loses more of the reader's position than necessary: someone on page 5 of a list that shrinks to three pages is better served by page 3. Returning an error is also possible, but a stale page number after a filter change is expected, and the response already has a CurrentPage field that can say where the caller ended up. The nearest existing page uses that field for what it is there for.

Low values need the same treatment. A CurrentPage of 0 produces a negative skip, which LINQ treats as skipping nothing, so the caller probably gets the first page while the response calls it page 0. After the change the batches are the same and the reported number is 1. That is a visible difference for any caller that sends 0 and compares the answer with it, so the request has to state it openly.

The last page and the page of a named batch are the same calculation: one plus the zero-based index divided by the page size. I would give that one small private method and use it for both, with the explanation of the index ranges moved beside it. Writing the last page as a separate round-up formula would invite the two to drift apart. A second private method then limits the requested page to the range from 1 to that last page.

Page size deserves care, because finding the last page introduces a division on every request, where today only requests naming a batch divide. A PageSize of 0 without a BatchId must not start throwing, so the limiting step returns the requested page untouched when the size is zero or less. A found batch with a PageSize of 0 still divides by zero as it does now. A missing batch no longer reaches that division, which is a harmless side effect.

The total is needed before the page can be settled, so I count the batches once at that point and use the same number for TotalCount. The value is unchanged, and the page and the total are then certain to come from one count. GetBatchesWithFilters keeps its signature, and the API registers GroupData as the implementation of IGroupData, so nothing in that wiring has to move. Whether the client already corrects its own page number after filtering still has to be checked, but such a correction should simply find nothing to do.

Tests should pin page 5 of 120 batches becoming page 2 with 20 batches, and page 0 becoming page 1. An exact fit matters too: 200 batches at 100 per page must end at page 2, since index 199 still divides to 1. A found batch at index 100 must still select page 2 whatever CurrentPage says, and a missing one must keep a valid requested page with an index of -1. A PageSize of 0 without a BatchId should still return the total without an exception.

@@ -158,29 +158,24 @@
                     break;
             }
 
-            // Default to the current page
-            var page = query.CurrentPage;
+            // Default to the current page. The filters may have left fewer pages than the caller
+            // last saw, so a page that no longer exists moves to the nearest one that does.
+            var totalCount = batches.Count();
+            var page = GetNearestExistingPage(query.CurrentPage, query.PageSize, totalCount);
 
             // findIndex returns -1 if not found.
             var indexOfMatchingBatch = 0;
             // A named batch overrides CurrentPage with the page that holds it, so the caller lands
-            // where that batch is shown.
+            // where that batch is shown. A batch that is not among the filtered results has no
+            // page, so the caller stays on the page worked out above.
             if (query.BatchId != null && query.BatchId != string.Empty)
             {
                 indexOfMatchingBatch = batches.ToList().FindIndex(r => r.Id == query.BatchId);
 
-                //  Page 1 has items 0–99
-                //  Page 2 has items 100-199
-                //  Page 3 has items 200-299
-
-                // Index 0–99 = Page 1 : the index divided by the pagesize is always 0 for that range of values
-                // However we want page 1, so we add 1 to that.
-
-                // Then for page 2
-                // Index 100-199 = Page 2 : Divide by 100 (pagesize) we get 1 for the range of values (100-199)
-                // and then add 1 to get page 2.
-
-                page = (1 + indexOfMatchingBatch / query.PageSize);
+                if (indexOfMatchingBatch >= 0)
+                {
+                    page = GetPageForBatchIndex(indexOfMatchingBatch, query.PageSize);
+                }
             }
 
             // Pages are 1-based. Page 2 with PageSize 100 skips 100 and takes the next 100.
@@ -191,7 +186,7 @@
 
             return new FilterResponse
             {
-                TotalCount = batches.Count(),
+                TotalCount = totalCount,
                 Batches = await ConvertBatchesWithAnnotations(pageBatches).ConfigureAwait(false),
                 Instruments = instrumentList,
                 EarliestBatch = new GroupBatch
@@ -206,5 +201,30 @@
                 SelectedCGBatchIndex = indexOfMatchingBatch,
             };
         }
+
+        // Returns the 1-based page that holds the batch at the given zero-based index.
+        private static int GetPageForBatchIndex(int index, int pageSize)
+        {
+            // With a pagesize of 100:
+            //  Page 1 has items 0-99    : the index divided by the pagesize is 0, add 1 to get page 1.
+            //  Page 2 has items 100-199 : the index divided by the pagesize is 1, add 1 to get page 2.
+            //  Page 3 has items 200-299 : the index divided by the pagesize is 2, add 1 to get page 3.
+            return 1 + index / pageSize;
+        }
+
+        // Returns the requested page if it exists, otherwise the first or last page, whichever is
+        // closer to it.
+        private static int GetNearestExistingPage(int requestedPage, int pageSize, int totalCount)
+        {
+            // Without a positive page size there are no pages to choose from.
+            if (pageSize <= 0)
+            {
+                return requestedPage;
+            }
+
+            var lastPage = GetPageForBatchIndex(totalCount - 1, pageSize);
+
+            return Math.Max(1, Math.Min(requestedPage, lastPage));
+        }
     }
 }
